The CAN baud-rate timing values in `GetInitConfig` are buried in a long switch where every case repeats the same two assignments. The rate-to-register mapping should read as one compact table that is easy to check and extend. Unlisted rates must still leave both timing registers at zero.

Today `GetInitConfig` builds a default `InitConfig` with an accept-all filter and normal mode. It then switches on the `Rate` of the selected `CanBaudrateList` entry. Each of the eleven cases writes `config.Timing0` and `config.Timing1` and breaks. The only information that differs per case is three numbers: the rate, Timing0 and Timing1. The rest is the same assignment pair copied eleven times. That makes it easy to mistype a field name in one case, and hard to compare the register values against a datasheet. A rate that matches no case leaves both timings at their default of 0. That is how the method behaves now, and I keep it.

I want the mapping as data. It becomes a private static table beside `EcanDllPath`, one row per rate, and a short loop finds the matching row. A `Dictionary` keyed by rate would also work. But the file imports nothing from System.Collections.Generic, and I have not confirmed the type of `Rate`. If it is not exactly `int`, a typed key could fail to compile. The switch compares against integer constants. An `int` equality test against `Rate` accepts any ordinary numeric type, so a linear scan over an `int[,]` is the more forgiving choice. With eleven rows, the cost does not matter.

The rows keep the same rates and the same byte values in the same order. No rate appears twice, so the first match gives the same result the switch gave. The values are stored as `int` and cast back to `byte` when assigned. Values such as 0x80, 0xB6 and 0xFF fit a byte, so they survive the cast unchanged. Callers such as the channel-open path only receive the returned `InitConfig`, and its content is identical. A test should check every listed rate against its expected pair, plus one unlisted rate that must give 0/0.

For a rate of 250, the switch sets Timing0 = 0x01 and Timing1 = 0x1C. The loop finds the row { 250, 0x01, 0x1C } and sets the same two bytes. For a rate of 20, there is no matching case and no matching row. The loop ends without assigning anything, so both timings stay 0, exactly as before.

@@ -65,6 +65,24 @@
     {
         private const string EcanDllPath = @"Config\ZL\ECanVci.dll";
 
+        /// <summary>
+        /// 波特率(kbps) 与波特率定时器 Timing0 / Timing1 的对照表
+        /// </summary>
+        private static readonly int[,] BaudTimingTable =
+        {
+            { 1000, 0x00, 0x14 },
+            { 800, 0x00, 0x16 },
+            { 666, 0x80, 0xB6 },
+            { 500, 0x00, 0x1C },
+            { 400, 0x80, 0xFA },
+            { 250, 0x01, 0x1C },
+            { 200, 0x81, 0xFA },
+            { 125, 0x03, 0x1C },
+            { 100, 0x04, 0x1C },
+            { 80, 0x83, 0xFF },
+            { 50, 0x09, 0x1C },
+        };
+
         [DllImport(EcanDllPath)]
         public static extern ECANStatus OpenDevice(UInt32 DeviceType, UInt32 DeviceInd, UInt32 Reserved);
 
@@ -104,19 +122,15 @@
                 Filter = 0,
                 Mode = 0
             };
-            switch (global::PublicClass.Common.StaticParam.CanBaudrateList[baudIndex].Rate)
+            var rate = global::PublicClass.Common.StaticParam.CanBaudrateList[baudIndex].Rate;
+            for (int i = 0; i < BaudTimingTable.GetLength(0); i++)
             {
-                case 1000: config.Timing0 = 0x00; config.Timing1 = 0x14; break;
-                case 800: config.Timing0 = 0x00; config.Timing1 = 0x16; break;
-                case 666: config.Timing0 = 0x80; config.Timing1 = 0xB6; break;
-                case 500: config.Timing0 = 0x00; config.Timing1 = 0x1C; break;
-                case 400: config.Timing0 = 0x80; config.Timing1 = 0xFA; break;
-                case 250: config.Timing0 = 0x01; config.Timing1 = 0x1C; break;
-                case 200: config.Timing0 = 0x81; config.Timing1 = 0xFA; break;
-                case 125: config.Timing0 = 0x03; config.Timing1 = 0x1C; break;
-                case 100: config.Timing0 = 0x04; config.Timing1 = 0x1C; break;
-                case 80: config.Timing0 = 0x83; config.Timing1 = 0xFF; break;
-                case 50: config.Timing0 = 0x09; config.Timing1 = 0x1C; break;
+                if (BaudTimingTable[i, 0] == rate)
+                {
+                    config.Timing0 = (byte)BaudTimingTable[i, 1];
+                    config.Timing1 = (byte)BaudTimingTable[i, 2];
+                    break;
+                }
             }
             return config;
         }
